When a circuit overseer report is requested and some congregation reports in the chosen range are not submitted, the user is asked to confirm but is never told which months are affected. Worse, a month in the range that has no report at all raises no question, so the finished report can have a silent hole in it. The confirmation should name every affected month, oldest first, and should also appear when a month has no report. Months should be spelled as they are in the existing missing-month message. That message and the other report types must behave as they do today.

The confirmation for the circuit overseer report hangs on one expression: the report type matches and at least one entry in CongregationFieldServiceReports satisfies IsUnsubmittedInSelectedRange. When that holds, MessageDialog5 opens with the SomeCongregationFieldServiceReportsNotSubmitted text and the AreYouSure text. Nothing in that dialog says which month is meant, so a user with a long range has to leave the report page and search for the gap before answering sensibly.

The second weakness follows from the shape of the test. Any runs over reports that exist, so it can only notice an entry that is present and unsubmitted. A month for which no entry was ever made contributes nothing to the collection and therefore nothing to the condition. That is arguably the worse case, because there are no figures for the month whatsoever, and it is the one that passes without a question.

Take a range of January 2024 to April 2024 with January, February and April submitted and no entry for March. Under the present condition no element is unsubmitted, Any gives false, and the confirmation block is skipped. Under the new lines the loop visits the four months, finds no submitted report for March, and collects 1 March 2024. The dialog then opens with the existing text, a line break, and "March 2024" when the program culture is English.

Now let March have an entry that is not submitted. Today the dialog does open, but with the general text alone. With the change it opens in the same situation and carries the same "March 2024" line. If all four months are submitted, the list is empty and no confirmation appears, just as the present condition would have it.

The cure is to walk the calendar and not the collection. GetUnsubmittedMonthsInSelectedRange steps from the selected start month to the selected end month and asks, for each month, what the reports say. It returns an empty list for any other report type, which lets ValidateReportRequest use the result directly: if there are months, ask; if not, go on. Because the walk goes forward, the months come out oldest first without any sorting.

I consider simply selecting the dates of the entries that match IsUnsubmittedInSelectedRange and printing those. It is shorter, but it inherits the blind spot and would name only half of the problem. Stretching GetReportMonths to cover this report type is the other obvious route. I reject it because its result feeds the ErrorReport branch, which returns true straight after the dialog. A month without a report would then block the circuit overseer report outright, where I want the user to keep the choice.

The condition for a month has two halves on purpose. A month is open when none of its reports is submitted, and also when any of them is unsubmitted. The second half matters if a month ever holds two entries, one submitted and one not. The present code asks for confirmation there, and looking only for a submitted entry would quietly drop that question. With both halves, every unsubmitted entry inside the range still puts its month on the list, so no confirmation that appears today disappears.

Dates need a little care. The walk begins on the first day of the start month instead of on the selected date itself. Stepping by AddMonths from 31 January would give 29 February, 29 March and 29 April in 2024, and with an end date of 1 April the last month would be missed. Starting on day one avoids that. Reports are matched to a month by year and month number, so an entry with another day in its date is still found, while the two range predicates keep deciding whether it lies inside the selection. Probably all these dates are first-of-month anyway, but the result should not hinge on it.

The spelling of months should exist once. The missing-month message builds its own comma-separated string with the "MMMM yyyy" format and ProgramLanguageCultureInfo, and FormatReportMonth already holds exactly that format. I add FormatReportMonthList on top of FormatReportMonth and use it in both dialogs. For the existing message the output is identical: the same format, the same culture, the same ", " between months. The comment on FormatReportMonth, which speaks of two places using the same format, has to change, since the lists now go through it.

In the confirmation I put the months on a line of their own after Environment.NewLine. The localized text is used today as a complete message, so gluing a month directly to its end could read badly in some language. A line break needs no new translation and leaves the wording alone. What remains to be checked is that MessageDialog5 grows or wraps properly when many months are listed.

The callers need no change. Previewing calls ValidateReportRequest, and so does the printing and saving path, which returns early on true; the meaning of that result is untouched. Declining the dialog or closing it without an answer still counts as a refusal. The visible difference is the extra line of months, plus a question in the case that used to slip through. That includes a range reaching into months nobody has reported on yet, where asking seems right to me, since the report would be incomplete.

A test should pin the list for a handful of collections: every month submitted gives nothing; one month absent gives that month; one month unsubmitted gives that month; one month with both a submitted and an unsubmitted entry gives it once. Two gaps should come out in calendar order even when the collection is unordered. A further case should take a start date late in its month and confirm that the end month is still examined, and another should confirm that a different report type yields an empty list whatever the collection holds.

@@ -5,8 +5,9 @@
  * ValidateReportRequest show modal dialogs. ChooseOutputFile returns an empty string when the user
  * cancels or an error occurs, and ValidateReportRequest returns true when a check fails or the
  * user declines. GetReportMonths supplies ValidateReportRequest with the months that have no
- * report. The one-argument predicates read the current selections and appContext settings on every
- * call, so their results follow the user's latest choices.
+ * report, and GetUnsubmittedMonthsInSelectedRange supplies the months that its circuit overseer
+ * confirmation names. The one-argument predicates read the current selections and appContext
+ * settings on every call, so their results follow the user's latest choices.
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
 using Microsoft.Win32;
@@ -103,7 +104,7 @@
                     // Lists every missing month as a full month name plus year in the program's
                     // culture, separated by commas. For example, two gaps give "<prefix>" followed
                     // by "March <year>, April <year>".
-                    new ErrorReport(appContext.ProgramUI.CongregationFieldServiceReportsNotYetSubmitted + string.Join(", ", from a in list select a.ToString("MMMM yyyy", appContext.ProgramLanguageCultureInfo))) {
+                    new ErrorReport(appContext.ProgramUI.CongregationFieldServiceReportsNotYetSubmitted + FormatReportMonthList(list)) {
                         Owner = Application.Current.MainWindow,
                         DataContext = this
                     }.ShowDialog();
@@ -122,15 +123,20 @@
                 }));
                 return true;
             }
-            // When some reports in the range are still unsubmitted, the user is asked to confirm
-            // instead of being stopped outright.
-            if (SelectedReportType == ReportType.CircuitOverseerReport && appContext.CongregationFieldServiceReports.Any(IsUnsubmittedInSelectedRange)) {
+            // When some months in the range have no report or an unsubmitted one, the user is asked
+            // to confirm instead of being stopped outright. For every report type except the
+            // circuit overseer report this list is empty and the check passes.
+            List<DateTime> openMonths = GetUnsubmittedMonthsInSelectedRange();
+            if (openMonths.Any()) {
                 bool flag = false;
                 Application.Current.Dispatcher.Invoke(new Action(() => {
+                    // The months go on a line of their own, so the localized text above them stays
+                    // a complete message in every language.
+                    string message = appContext.ProgramUI.SomeCongregationFieldServiceReportsNotSubmitted + Environment.NewLine + FormatReportMonthList(openMonths);
                     // GetValueOrDefault turns a null result (the dialog closed without an answer)
                     // into false. The negation then makes that case return true, the same as
                     // declining.
-                    flag = !new MessageDialog5(appContext.ProgramUI.SomeCongregationFieldServiceReportsNotSubmitted, appContext.ProgramUI.AreYouSure) {
+                    flag = !new MessageDialog5(message, appContext.ProgramUI.AreYouSure) {
                         Owner = Application.Current.MainWindow,
                         DataContext = this
                     }.ShowDialog().GetValueOrDefault();
@@ -204,6 +210,31 @@
                 // Date equals the iterated value, same day and midnight time.
                 if (!appContext.CongregationFieldServiceReports.Any(a => a.Date == dateTime2)) {
                     list.Add(dateTime2);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the months from SelectedStartMonth through SelectedEndMonth that are not fully
+        /// submitted, oldest first. These are the months with no report at all and the months with
+        /// an unsubmitted report. Only the circuit overseer report uses the selected range, so
+        /// every other report type gives an empty list.
+        /// </summary>
+        private List<DateTime> GetUnsubmittedMonthsInSelectedRange() {
+            List<DateTime> list = new List<DateTime>();
+            if (SelectedReportType != ReportType.CircuitOverseerReport) {
+                return list;
+            }
+            // Steps from the first day of the start month, so a start date late in its month
+            // cannot make the loop step past the end month.
+            DateTime firstMonth = new DateTime(SelectedStartMonth.Date.Year, SelectedStartMonth.Date.Month, 1);
+            for (DateTime month = firstMonth; month <= SelectedEndMonth.Date; month = month.AddMonths(1)) {
+                List<CongregationFieldServiceReport> reports = appContext.CongregationFieldServiceReports.Where(a => a.Date.Year == month.Year && a.Date.Month == month.Month).ToList();
+                // The first test catches a month without any report. The second keeps a month on
+                // the list when it has an unsubmitted report next to a submitted one.
+                if (!reports.Any(IsSubmittedInSelectedRange) || reports.Any(IsUnsubmittedInSelectedRange)) {
+                    list.Add(month);
                 }
             }
             return list;
@@ -704,8 +735,17 @@
         }
 
         /// <summary>
-        /// Uses the same "MMMM yyyy" culture-aware format as the missing-month list in
-        /// ValidateReportRequest, so both spell months alike.
+        /// Joins the months with commas in the order given. Both month lists shown by
+        /// ValidateReportRequest are built here, so they look the same. An empty list gives an
+        /// empty string.
+        /// </summary>
+        private string FormatReportMonthList(List<DateTime> months) {
+            return string.Join(", ", from a in months select FormatReportMonth(a));
+        }
+
+        /// <summary>
+        /// Gives the full month name plus year in the program's culture. FormatReportMonthList
+        /// uses it for every month, so single months and lists spell months alike.
         /// </summary>
         private string FormatReportMonth(DateTime a) {
             return a.ToString("MMMM yyyy", appContext.ProgramLanguageCultureInfo);
@@ -725,6 +765,8 @@
         /// <summary>
         /// The mirror of the previous check: inside the inclusive range it returns true for
         /// unsubmitted reports, and outside it always returns false.
+        /// GetUnsubmittedMonthsInSelectedRange uses both checks to decide which months are still
+        /// open.
         /// </summary>
         private bool IsUnsubmittedInSelectedRange(CongregationFieldServiceReport a) {
             if (a.Date.Date >= SelectedStartMonth.Date && a.Date.Date <= SelectedEndMonth.Date) {
